Two tongue and groove cuts that differ only in which end of the element is called the start do not compare as equal, because the start and end distances are matched strictly one to one. Anyone grouping like pieces therefore gets two groups where one would do. Let callers opt in to a comparison that also accepts a cut turned end for end, on the same side and with the same depth. Let them also ask whether one cut is the turned version of another; a cut that already matches as it stands is not. The existing comparison must keep its present answers.

AreEqual compares four things on two cuts: Position, DistanceFromStart1, DistanceFromEnd1 and Depth. Start is held only against start and end only against end. That is a sound definition of the same cut in the same place, but it depends on which end of the element happens to be the start. Two pieces that are physically interchangeable once one is turned around carry the same two distances in opposite order, and the present expression has no way to see that. The comparison returns a plain false, the same answer it gives for cuts that have nothing in common.

Take a cut with Position Top, DistanceFromStart1 2, DistanceFromEnd1 1 and Depth 0.5, and a second one with the distances 1 and 2 and everything else the same. Under the present lines Position matches, then 2 is compared with 1 and the result is false. With the new overload and allowReversed set to true, the first comparison still fails, the swapped one holds 2 against 2 and 1 against 1, and the result is true. IsReversedOf gives true for the same pair, and plain AreEqual still gives false.

I don't want to loosen AreEqual itself. Its summary promises the same distances, and callers that place or label cuts probably rely on start meaning start. Existing tests build cuts at Top with a varying start distance and an end distance of 1, so a silent swap could go unnoticed there, because two such cuts match when swapped only if both starts are 1, and then they already match as they stand. An overload with an explicit flag leaves the one-argument call exactly where it is and makes the wider meaning visible at the call site.

The flag alone is not quite enough. A caller who accepts a turned match still has to know whether the piece needs turning, otherwise the grouping cannot be acted on. That is why I also want IsReversedOf as a public question of its own. It answers true only when the swapped distances match and the straight ones don't. I prefer a method to a stored or computed property here, because the answer depends on two cuts, and because the set of properties on the cut then stays as it is for anything that might walk over them.

The symmetric cut is the edge case that decides that definition. With distances 1 and 1 on both cuts, the straight and the swapped comparison both hold. Calling that reversed would tell someone to turn a piece that already fits. So IsReversedOf checks AreEqual first and gives false for it, while the overload gives true through its ordinary first half whatever the flag says. A null argument or another kind of cut cannot be a turned tongue and groove cut, so IsReversedOf answers false there instead of throwing.

Position stays a strict requirement in both directions. Turning an element end for end, as I mean it here, swaps the two distances and leaves a cut at Top at Top. If the enum also has values that name the ends themselves, those would need a mapping of their own; that still has to be checked, and I would rather miss such a match than guess at one. Type, points and planes remain ignored, as the comment in AreEqual already says, so the turned comparison is neither stricter nor looser than the straight one on those.

To keep the two comparisons from drifting apart, the four conditions move into one private helper, MatchesAt, which takes the other cut and the two distances to hold against this cut's start and end. AreEqual passes them in their own order and IsReversedOf passes them swapped. The order of the checks and the use of IsDoublesEqual stay the same, so whatever tolerance that extension applies, probably a small one, applies equally to both. The header comment and the summary of AreEqual should say that start and end are not interchangeable by default.

Tests should pin the 2 and 1 against 1 and 2 pair in all three calls, including the overload with the flag false, which must agree with plain AreEqual. They should also cover the symmetric pair, a swapped pair whose Depth differs, a swapped pair whose Position differs, and a null argument. Asking IsReversedOf from either side of the swapped pair should give the same answer. The new members sit on this class only, so code that holds a cut as ICut has to cast before using them; widening the interface would touch other cut types and is a separate decision.

@@ -2,7 +2,9 @@
  * Stores the position, insertion and depth points, planes, distances and depth of one cut of this
  * type. Type and Position read CutData when it is present and otherwise fall back to private
  * fields, and every write goes to both. CutData is never set in this class, so the fallback fields
- * are used until a caller assigns it. AreEqual ignores Type. Only the ICut overload of Equals is
+ * are used until a caller assigns it. AreEqual ignores Type. It takes start and end as they stand,
+ * unless the caller passes allowReversed to accept a cut turned end for end as well; IsReversedOf
+ * tells whether a match needs that turn. Only the ICut overload of Equals is
  * defined here, so equality and hashing through object stay the inherited reference ones.
  */
 using Autodesk.Revit.DB;
@@ -78,6 +80,7 @@
         }
         /// <summary>
         /// Two cuts count as equal when they are on the same side with the same distances and depth.
+        /// Start and end are not interchangeable here; the overload with allowReversed relaxes that.
         /// </summary>
         public bool AreEqual(ICut other)
         {
@@ -86,12 +89,41 @@
                 var otherCut = other as TongueGrooveCut;
                 // Type is not compared, so two cuts of different Type with the same position,
                 // distances and depth count as equal. Points and planes are also ignored.
-                return this.Position == otherCut.Position
-                    && this.DistanceFromStart1.IsDoublesEqual(otherCut.DistanceFromStart1)
-                    && this.DistanceFromEnd1.IsDoublesEqual(otherCut.DistanceFromEnd1)
-                    && this.Depth.IsDoublesEqual(otherCut.Depth);
+                return MatchesAt(otherCut, otherCut.DistanceFromStart1, otherCut.DistanceFromEnd1);
             }
             return false;
+        }
+        /// <summary>
+        /// Compares like AreEqual(ICut) and, when allowReversed is true, also accepts a cut that
+        /// matches once the element is turned end for end.
+        /// </summary>
+        public bool AreEqual(ICut other, bool allowReversed)
+        {
+            return AreEqual(other) || (allowReversed && IsReversedOf(other));
+        }
+        /// <summary>
+        /// True when the other cut is on the same side with the same depth, but has its distances
+        /// from start and end swapped. A cut that already matches as it stands is not reversed.
+        /// </summary>
+        public bool IsReversedOf(ICut other)
+        {
+            if (other is TongueGrooveCut)
+            {
+                var otherCut = other as TongueGrooveCut;
+                // Example: distances 2 and 1 are the reverse of 1 and 2. Distances 1 and 1 read the
+                // same from both ends, so there is nothing to turn.
+                return !AreEqual(otherCut)
+                    && MatchesAt(otherCut, otherCut.DistanceFromEnd1, otherCut.DistanceFromStart1);
+            }
+            return false;
+        }
+        // Holds the given distances, in the order passed, against this cut's start and end.
+        private bool MatchesAt(TongueGrooveCut otherCut, double fromStart, double fromEnd)
+        {
+            return this.Position == otherCut.Position
+                && this.DistanceFromStart1.IsDoublesEqual(fromStart)
+                && this.DistanceFromEnd1.IsDoublesEqual(fromEnd)
+                && this.Depth.IsDoublesEqual(otherCut.Depth);
         }
         public bool Equals(ICut other)
         {
